A command controller can be attached to a grid more than once, but only the first time works cleanly. On a second `Attach`, the commands and context-menu items of the first grid are still in place when the new ones are registered. Depending on how the derived controller adds its items, this either fails on a repeated key or leaves the old grid with menu entries that no longer act on it. Attaching again, to another grid or the same one, should leave the controller serving only that grid, with each entry present once and running its command once. A first attach must behave as it does now.

`Attach` sets `BidData`, calls the two virtual methods and then hooks and adds every item in `_contextMenuItems`. Nothing in it undoes what an earlier call did. Both `_commandManager` and `_contextMenuItems` are created once with the controller and live as long as it does, so a second call starts from collections that already hold the first grid's commands and items. The method is public and takes the grid as an argument, which invites exactly that use.

What goes wrong depends on the derived class; `BidDataCommandsController_Elements` is one such class, and how it fills the dictionary still has to be checked. Take a controller with one item stored under "copy" whose Tag is "Copy", attached to grid A and then to grid B. If the item goes in through `Dictionary.Add`, the second call throws an `ArgumentException` for the repeated key, after `BidData` has already become B. If it goes in through the indexer, the new item replaces the old one in the dictionary, but the old one stays in A's menu with its handler. That handler reads the `_commandManager` field when clicked, so a click in A asks the same manager for "Copy", which by then probably holds B's command.

There is a third variant. If a derived class keeps its item objects and supplies the same ones again, the loop adds a second Click lambda to each, and one click executes the command twice. The lambda is anonymous, so nothing can unhook it later. That is why I want a named handler: it takes the Tag from the sender, which for a Click event is the item itself, and passes the same key, sender and event arguments to `Execute` as today.

The remedy is to release the previous grid at the start of a repeated `Attach`: unhook each item, take it out of the menu that owns it, empty the dictionary and start with a new `BidDataCommandManager`. In the example, A's menu loses its "Copy" entry, the dictionary is empty when `CreateContextMenuItems` runs, and B's menu gets one entry with one handler. Both ways of filling the dictionary then give the same result, and a kept item object is hooked once.

I considered clearing only the dictionary, but that would leave the stale entries in A's menu. Refusing a second call would be simpler, yet the method's signature suggests the controller is meant to be pointed at a grid, and a refusal would not help anyone who needs to move it. Replacing the manager is safer than removing commands by key, because I would have to rely on how it treats a duplicate or a removal, and the constructor is already used in the field initializer.

The release must not run on the first call. A derived constructor might already have put something in the two collections, and that has to survive as it does now. `BidData` cannot serve as the sign of an earlier attach, since it is a public property that can be set without `Attach`, so I keep a separate flag. I set it before the virtual methods run, so that if one of them throws halfway, the next call still clears the partial state. Items from such a failed call have no owner yet, hence the check on `Owner`.

I take the released items out of the menu but do not dispose them. A derived class may hold on to them, and a command could itself trigger a new attach from within the click of one of these items. The virtual methods gain a short comment on what they can count on, because a controller that adds commands only in its constructor would lose them on a second attach.

Tests should attach one controller to two grids and check that the first menu no longer has the item, that the second has it once, and that one click executes one command. The same grid attached twice should end with one entry, and entries placed in that menu by others should remain. A single attach with a collection filled beforehand should keep those items.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using Ac.Mui;
@@ -15,6 +16,9 @@
         protected BidDataCommandManager _commandManager = new BidDataCommandManager();
         protected Dictionary<string, ToolStripMenuItem> _contextMenuItems = new Dictionary<string, ToolStripMenuItem>();
 
+        // Set by the first Attach; BidData alone does not tell, it can be set without Attach.
+        private bool _isAttached;
+
         public UcBidData BidData { get; set; }
 
         public BidDataCommandsController()
@@ -26,28 +30,65 @@
             BidData = bidData;
         }
 
+        /// <summary>
+        /// Called by every Attach; a repeated Attach supplies a new, empty _commandManager.
+        /// </summary>
         public virtual void AddCommandsToCommandManager()
         {
         }
 
+        /// <summary>
+        /// Called by every Attach; a repeated Attach empties _contextMenuItems first.
+        /// </summary>
         public virtual void CreateContextMenuItems()
         {
         }
 
         /// <summary>
         /// Serves bidData: registers the commands, adds the items to its grid's context menu; a
-        /// click runs the command whose key is the item's Tag.
+        /// click runs the command whose key is the item's Tag. A grid attached before is released
+        /// first, so the controller serves one grid at a time.
         /// </summary>
         public void Attach(UcBidData bidData)
         {
+            if (_isAttached)
+            {
+                ReleaseAttachedGrid();
+            }
+            _isAttached = true;
+
             BidData = bidData;
             AddCommandsToCommandManager();
             CreateContextMenuItems();
             foreach (var item in _contextMenuItems.Values)
             {
-                item.Click += (s, e) => _commandManager.Execute((string)item.Tag, s, e);
+                item.Click += ContextMenuItem_Click;
                 bidData.GridContextMenu.Items.Add(item);
             }
+        }
+
+        /// <summary>
+        /// Takes the items of the previous Attach out of their menu and drops its commands.
+        /// </summary>
+        private void ReleaseAttachedGrid()
+        {
+            foreach (var item in _contextMenuItems.Values)
+            {
+                item.Click -= ContextMenuItem_Click;
+                // No owner: the previous Attach failed before it added the item.
+                if (item.Owner != null)
+                {
+                    item.Owner.Items.Remove(item);
+                }
+            }
+            _contextMenuItems.Clear();
+            _commandManager = new BidDataCommandManager();
+        }
+
+        private void ContextMenuItem_Click(object sender, EventArgs e)
+        {
+            var item = (ToolStripMenuItem)sender;
+            _commandManager.Execute((string)item.Tag, sender, e);
         }
 
         /// <summary>
